The fixture's message-box helper answers every box an action raises with the same button and never checks how many boxes appeared. A test cannot confirm a deletion with Yes and then dismiss a follow-up box with OK. It also cannot assert that an action shows exactly the boxes it expects. An unexpected extra box is silently answered and goes unnoticed. Tests need a way to script the answers in order and fail clearly, naming the messages, when the count differs. The existing one-button form must keep working unchanged for current tests.

The helper `Answer(DialogResult answer, Action action)` starts a 100 ms WinForms `Timer` and then runs the action. On each tick it walks `Application.OpenForms`, picks out every visible form whose type name is `MessageBoxForm`, reads its private `msgbox_text` field by reflection, and sets `f.DialogResult=answer`. The collected texts are returned. Because `answer` is a single value, every box the action shows gets the same button. Callers only check the returned list afterwards, so whether the right number of boxes appeared is left to each test.

That works for the present uses, which expect one box and one reply. It breaks down for a sequence. Suppose an action shows a Yes/No confirmation and then an informational box. Today the test would have to pass `DialogResult.Yes` and hope the second box tolerates Yes too. There is no way to say "Yes, then OK". Nothing fails if a third, unexpected box pops up, because it is answered and its text is appended, and only a test that compares the whole list notices.

I want a second entry point, `Answer(Action action, params DialogResult[] answers)`. Box n gets `answers[n-1]`. After the action returns, the helper asserts that exactly `answers.Length` boxes appeared. Calling it with no answers becomes a natural way to say "this action must not show any message box". The action comes first so that the params array can trail it. The overloads cannot clash: a lambda or method group never converts to `DialogResult`, so `Answer(DialogResult.OK, ()=>f.Click(tag))` and `Answer(DialogResult.No, f.Close)` still bind to the old signature.

A box beyond the script still has to be closed, or the modal loop would block the test forever. For the scripted form I answer such boxes with `DialogResult.Cancel`, which is the least committal reply. The count assertion then fails with a message listing every text seen, joined by " | ". The assertion runs after the action, outside the timer callback. That matters because throwing from inside a `Tick` handler would surface from the message loop rather than as a clean test failure.

Both overloads share one private loop, `Run(action, answers, repeatLast)`. The old overload calls it with a one-element array and `repeatLast` true, so the first box gets `answers[0]` and every later box gets `answers[answers.Length-1]`, which is the same single answer. That keeps its behaviour identical and its result unasserted. The reflection that reads the text moves into a small `MessageText` helper so the tick body stays readable.

A script also needs every box counted exactly once. Today nothing stops a box from being seen on two ticks. Setting `DialogResult` probably ends the modal loop before the next tick, but nothing in the loop guarantees it. With one repeated answer a double visit only duplicates a message. With a script it would consume the next answer and shift the whole sequence. So I keep a `HashSet<Form>` of boxes already handled and skip them. For existing callers the only visible effect is that a box lingering across two ticks can no longer appear twice in the returned list. That matches what the doc comment already promises.

Two examples. Take `Answer(DialogResult.Yes, ()=>f.Click("Delete"))` where the delete raises one confirmation. Today and afterwards the box gets Yes and the result is a one-element list. Now take `Answer(()=>f.Click("Delete"), DialogResult.Yes, DialogResult.OK)` where the action raises a confirmation and then a notice. The first gets Yes, the second gets OK, and two texts come back. If only one box appears, the assertion fails with "Expected 2 message box(es), got 1: " followed by that box's text. If a third appears, it is cancelled and the message reports 3.

Some edge cases need care. `Answer(action)` with an empty array must not index `answers`. With `repeatLast` false and no answers, the branch `messages.Count<=answers.Length` is false for the first box, so it falls to Cancel and the count check fails as intended. The `repeatLast` path is only reached through the old overload, whose array always has one element, so `answers.Length-1` is safe. The timer is still disposed in `finally` whether or not the action throws, and the count check runs only when the action returns normally.

The class summary should mention that message boxes are scripted through this helper, so test authors find it, and the `Answer` doc comments need to describe both forms accurately. `EnabledTags`, `Reset` and the query helpers are untouched. Nothing new needs importing, since `HashSet<T>` lives in the already imported `System.Collections.Generic` and `Assert.True(bool, string)` comes from xUnit.

Tests should pin down a few things. A two-box sequence gets its two distinct answers in order. An action with no box passes `Answer(action)` and fails `Answer(action, DialogResult.OK)`. An unscripted extra box is cancelled rather than hanging, and the failure text lists every message seen. Existing calls like `Answer(DialogResult.OK, ...)` keep returning exactly the texts they return today.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// Shared by every test class that touches the database: [Collection("Database")]. Reset() reloads examples/sample.sql.
+	/// Answer() runs a form action and answers the message boxes it raises, either all alike or scripted one by one.
 	/// </summary>
 	public class DbFixture
 	{
@@ -63,23 +64,51 @@
 		/// </summary>
 		public static List<string> Answer(DialogResult answer,Action action)
 		{
+			return Run(action,new[]{answer},true);
+		}
+
+		/// <summary>
+		/// Runs action; the message boxes it shows are answered in turn with the given buttons, and exactly that many must appear.
+		/// A box beyond the script is cancelled so the test cannot hang, and then fails the test. Returns their messages.
+		/// </summary>
+		public static List<string> Answer(Action action,params DialogResult[] answers)
+		{
+			List<string> messages=Run(action,answers,false);
+			Assert.True(messages.Count==answers.Length,string.Format("Expected {0} message box(es), got {1}: {2}",answers.Length,messages.Count,string.Join(" | ",messages.ToArray())));
+			return messages;
+		}
+
+		private static List<string> Run(Action action,DialogResult[] answers,bool repeatLast)
+		{
 			List<string> messages=new List<string>();
+			HashSet<Form> answered=new HashSet<Form>();
 			Timer timer=new Timer();
 			timer.Interval=100;
 			timer.Tick+=delegate
 			{
 				foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
 				{
-					if (f.GetType().Name!="MessageBoxForm" || !f.Visible)
+					if (f.GetType().Name!="MessageBoxForm" || !f.Visible || answered.Contains(f))
 						continue;
-					messages.Add((string)f.GetType().GetField("msgbox_text",System.Reflection.BindingFlags.NonPublic|System.Reflection.BindingFlags.Instance).GetValue(f));
-					f.DialogResult=answer;
+					answered.Add(f);
+					messages.Add(MessageText(f));
+					if (messages.Count<=answers.Length)
+						f.DialogResult=answers[messages.Count-1];
+					else if (repeatLast)
+						f.DialogResult=answers[answers.Length-1];
+					else
+						f.DialogResult=DialogResult.Cancel;
 				}
 			};
 			timer.Start();
 			try { action(); }
 			finally { timer.Dispose(); }
 			return messages;
+		}
+
+		private static string MessageText(Form box)
+		{
+			return (string)box.GetType().GetField("msgbox_text",System.Reflection.BindingFlags.NonPublic|System.Reflection.BindingFlags.Instance).GetValue(box);
 		}
 	}
 
